The Events mapping gives callers nothing to query with beyond the raw columns. Patient, history and drug ids are plain ints with no association, so every caller writes its own predicates against them. Each one picks its own time-window bounds, which can count an event twice across adjacent windows, and its own ordering for events that share a timestamp. There should be ready-made ways to narrow events to one patient, history, drug or time window, to list them in a stable chronological order, and to get the latest event of a history. They must work on any queryable source of events.

Today Event is a pure column holder. Each public property wraps one backing field, and the Column attributes name those fields through Storage so LINQ to SQL can fill them. The header comment says outright that PatientId, HistoryId and DrugId carry no Association attribute, "so queries must join other tables on those ids explicitly". The class summary says that without a primary key, instances only serve as query results. So the type exists to be queried, yet it offers no help with querying. Every consumer has to write its own Where and OrderBy against these properties.

That matters most in two places where there is more than one reasonable answer. The first is time windows. One caller may filter with >= and <=, another with >= and <. When windows are laid end to end, an event stamped exactly on a boundary lands in both windows under the first choice and in exactly one under the second. The second is ordering. Two events in the same history can share a DateTime. Ordering by DateTime alone leaves their relative order up to the database, so "the latest event" can differ between runs.

I want the answer to live next to the mapping it depends on. So I am adding static methods on Event that take an IQueryable<Event> and return a narrowed or ordered IQueryable<Event>. Taking IQueryable<Event> rather than Table<Event> means the Table of a DataContext works directly, because Table<T> implements IQueryable<T>. A query that is already filtered also works, and so does an in-memory list passed through AsQueryable. That last case is what makes these filters testable without a database.

The code itself suggests another route: adding Association attributes so callers could navigate from an event to its patient, history or drug. That would mean declaring EntityRef fields typed to entity classes that live elsewhere in the program. I would need their key columns and I would need them to be mapped in a compatible way, and I am not going to assume that from this class. It would also change what LINQ to SQL loads and tracks for every existing query over events. Filtering on the id columns needs none of that. It keeps the "no association" statement in the header true, and it covers the common questions: this patient's events, this history's events, this drug's events. Extension methods would read more nicely at call sites, but they would need a separate static class, and Event itself is not static. Plain static members on Event keep everything in the one type that already owns the mapping.

The filters themselves are simple. ForPatient, ForHistory and ForDrug each apply a single equality Where on the matching int property. The lambdas close over the id argument, so LINQ to SQL should send the id as a parameter rather than inline it, and the predicate translates against the mapped column. An id with no events just gives an empty sequence.

Between takes from and to and keeps events with DateTime >= from and DateTime < to, which is a half-open window. With events at 08:00 and 12:00, Between(08:00, 12:00) yields only the 08:00 event, and Between(12:00, 16:00) picks up the 12:00 one. Each event is counted once. With equal bounds the window is empty, which is consistent with the half-open rule and not an error. A window whose end lies before its start is almost certainly swapped arguments. Returning an empty result there would hide the mistake, so I throw ArgumentOutOfRangeException naming "to".

Kind needs a word, because the setter comment already points out that DateTime inequality compares ticks only. The same is true of < and >=. In memory, a Utc bound and an Unspecified stored value with the same clock reading compare equal. The SQL DateTime column stores no Kind at all, so against the database only the clock values should matter as well. I say in the doc comment that only the clock values of the bounds count, which holds in both settings.

Chronological orders by DateTime ascending and then by DrugId ascending. The secondary key is only there to make ties deterministic. I picked DrugId because it is a NOT NULL int column on every row, so the ordering never has to deal with nulls.

LatestForHistory filters to one history, orders by DateTime descending and then DrugId descending, and takes FirstOrDefault. The descending tie-break is deliberate: it makes the "latest" event exactly the last element Chronological would produce for that history, so the two never disagree. Take a history 7 holding (08:00, drug 3), (12:00, drug 5) and (12:00, drug 2). Chronological lists drug 3, then drug 2, then drug 5. LatestForHistory returns the 12:00 drug 5 event. A history with no events returns null. Unlike the other methods, this one runs its query immediately, and the class summary needs to say so.

DrugIdsForHistory rounds out the history questions. It selects the distinct DrugId values in one history in ascending order. For history 7 that gives 2, 3, 5. It is a natural next question after narrowing to a history, and it is only meaningful because DrugId is a bare int with no association to navigate.

Several other places need changes besides the new methods. The file needs using System.Linq for Where, OrderBy, ThenBy, Select, Distinct and FirstOrDefault on IQueryable; the current imports only bring in System, System.Data.Linq and System.Data.Linq.Mapping. The header comment's remark that queries must join explicitly stays true, but it should mention the filters and that they only build queries. The class summary should say what the static methods accept and which one executes. I place each method after the property it filters on: Between and Chronological after DateTime, ForPatient after PatientId, the two history methods after HistoryId, and ForDrug and DrugIdsForHistory after DrugId. Anyone reading a column then sees its query helper right beside it.

Nothing existing changes. The fields, the Storage names, the Column attributes, the property accessors and the parameterless constructor all stay as they are. LINQ to SQL reads its mapping from Column attributes on members, and static methods carry none, so the mapping should be unaffected. That is probably true, and a round trip through a DataContext should confirm it. No one who builds their own queries today has to switch.

If events is null, Queryable.Where or Queryable.OrderBy already throws ArgumentNullException for its source, so I add no separate check. The one argument I check myself is the window order in Between.

Tests can run entirely in memory over a List<Event> turned into a queryable. For Between, they should check that an event exactly at from is included and one exactly at to is excluded, that equal bounds give nothing, and that to before from throws ArgumentOutOfRangeException. For Chronological, the tie case above should come back as drug 3, 2, 5. LatestForHistory should return the drug 5 event, and null for an unknown history. DrugIdsForHistory should yield 2, 3, 5 with duplicates removed. The id filters should be tested against events whose other ids match on purpose, so that filtering on the wrong property would be caught.

@@ -3,17 +3,23 @@
  * Table and Column attributes and fills the private fields named in each Storage setting when it
  * materializes query results. Every property wraps exactly one backing field, so the object holds
  * only column values and needs no call order. The patient, history and drug ids are plain ints
- * with no Association attribute, so queries must join other tables on those ids explicitly.
+ * with no Association attribute, so queries must join other tables on those ids explicitly. Static
+ * filters on the class narrow a query on one of those ids or on a time window without a join; they
+ * only build the query, which runs when it is enumerated.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace SybeTia.Data.MwPharm
 {
     /// <summary>
     /// No column on this type sets IsPrimaryKey, so LINQ to SQL refuses inserts, updates and
     /// deletes through this table, and instances serve as query results.
+    /// The static methods take any IQueryable of events, such as the Table of events from a
+    /// DataContext or an in-memory list made queryable, and return a narrowed or ordered query
+    /// over it. Only LatestForHistory runs its query at once; the others run when enumerated.
     /// </summary>
     [Table(Name = "dbo.Events")]
     public class Event
@@ -78,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a query over events to those whose DateTime lies in the half-open window from
+        /// <paramref name="from"/> up to but not including <paramref name="to"/>, so windows laid
+        /// end to end never count an event twice. Only the clock values of the bounds matter, not
+        /// their Kind. Equal bounds give an empty result; an end before the start is rejected.
+        /// </summary>
+        public static IQueryable<Event> Between(IQueryable<Event> events, DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "The end of the window lies before its start.");
+            }
+            return events.Where(e => e.DateTime >= from && e.DateTime < to);
+        }
+
+        /// <summary>
+        /// Orders a query over events by DateTime, oldest first. Events sharing a DateTime follow
+        /// in ascending DrugId order, so repeated runs list them the same way.
+        /// </summary>
+        public static IQueryable<Event> Chronological(IQueryable<Event> events)
+        {
+            return events.OrderBy(e => e.DateTime).ThenBy(e => e.DrugId);
+        }
+
         [Column(Storage = "_Number", DbType = "VarChar(15)")]
         public string Number
         {
@@ -349,6 +379,15 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a query over events to one patient. The id is compared as a plain int, as no
+        /// association links events to patients; an id with no events gives an empty result.
+        /// </summary>
+        public static IQueryable<Event> ForPatient(IQueryable<Event> events, int patientId)
+        {
+            return events.Where(e => e.PatientId == patientId);
+        }
+
         [Column(Storage = "_HistoryId", DbType = "Int NOT NULL")]
         public int HistoryId
         {
@@ -365,6 +404,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a query over events to one history; an id with no events gives an empty result.
+        /// </summary>
+        public static IQueryable<Event> ForHistory(IQueryable<Event> events, int historyId)
+        {
+            return events.Where(e => e.HistoryId == historyId);
+        }
+
+        /// <summary>
+        /// Runs the query and returns the latest event of one history, or null when the history
+        /// has none. Among events sharing the latest DateTime the one with the highest DrugId wins,
+        /// which is the last event Chronological lists for that history.
+        /// </summary>
+        public static Event LatestForHistory(IQueryable<Event> events, int historyId)
+        {
+            return events
+                .Where(e => e.HistoryId == historyId)
+                .OrderByDescending(e => e.DateTime)
+                .ThenByDescending(e => e.DrugId)
+                .FirstOrDefault();
+        }
+
         [Column(Storage = "_DrugId", DbType = "Int NOT NULL")]
         public int DrugId
         {
@@ -380,5 +441,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows a query over events to one drug; an id with no events gives an empty result.
+        /// </summary>
+        public static IQueryable<Event> ForDrug(IQueryable<Event> events, int drugId)
+        {
+            return events.Where(e => e.DrugId == drugId);
+        }
+
+        /// <summary>
+        /// Lists the distinct drug ids that occur in one history, in ascending order.
+        /// </summary>
+        public static IQueryable<int> DrugIdsForHistory(IQueryable<Event> events, int historyId)
+        {
+            return events
+                .Where(e => e.HistoryId == historyId)
+                .Select(e => e.DrugId)
+                .Distinct()
+                .OrderBy(id => id);
+        }
     }
 }
